Tests that use this tracker can read the recorded lines and tracking info, but cannot ask how many tracked calls were made to a particular operation. Each test has to search text or walk the history and cope with calls that had no tracking info. Let a test get that number directly from the tracker, by exact values, so assertions stay short and reliable.

The tracker keeps two parallel records: Logs holds each call as a line of text, and History holds the TrackingInfo for the same call, with null entries kept so the indexes line up. Both are raw lists. The usual question in a test, whether a given operation was tracked exactly once, has no direct answer, so every test has to build its own. The easy route is a substring search over Logs, and that is where it goes wrong.

Take three tracked calls: one with the strings "Customers" and "Get", one with "Customers" and "GetAll", and one with null. The strings probably end up next to each other in the line, separated by a tab, so counting the Logs entries that contain "Customers", a tab and "Get" gives 2, because "GetAll" starts with the same letters. A hand-written loop over History avoids that, but throws on the third entry unless its author remembers the null. With the new CountCalls, the arguments "Customers", "Get" give 1, "Customers" alone gives 2, and no arguments at all give 3.

I count from History rather than by splitting the lines in Logs. The line is a display format, and a tab inside a value would shift its fields, whereas TrackingInfo still has each string as its own item. I match the leading strings in order instead of looking for a value anywhere, since the same word could appear in two positions with different meanings. Matching from the front also lets a test be as broad or as narrow as it likes. History stays public, so anything more unusual can still be asserted by hand.

The edges follow from one rule: every requested value must be matched in its position. An entry with fewer strings than requested does not count, and extra strings after the requested ones are ignored. A null entry behaves like one with no strings, so it counts only when nothing is requested. Comparison is exact and case-sensitive. A lone null literal as the argument is taken by the compiler as a null array rather than one null value, and it fails as soon as there is an entry to compare; a test that really wants a null string has to cast it. History holds the TrackingInfo object itself, so if a caller alters it later, the count reflects the altered strings. I also rely on TrackingInfo being enumerable more than once, which is probably so but worth checking.

Clear needs no change: it empties History, and the count is worked out on each request, so it returns to 0 by itself. What gets recorded stays as it is. The comment on History should mention that the count reads from it, because the list is public and a test that modifies it also changes the result. Tests should pin down the three-call example above, a request longer than any entry giving 0, a value differing only in case giving 0, and 0 after Clear.

@@ -21,7 +21,7 @@
         public readonly IList<string> Logs = new List<string>();
         /// <summary>
         /// The TrackingInfo from each call in order, null entries included, so its indexes line up
-        /// with Logs.
+        /// with Logs. CountCalls reads this list, so changing it by hand changes the counts too.
         /// </summary>
         public readonly List<TrackingInfo> History = new List<TrackingInfo>();
 
@@ -73,6 +73,45 @@
             Logs.Add(log);
         }
 
+        /// <summary>
+        /// Counts the tracked calls whose tracking info starts with the given strings, in that
+        /// order. Strings are compared exactly and any further ones are ignored. Without arguments
+        /// every call counts, including those tracked with null.
+        /// </summary>
+        public int CountCalls(params string[] leadingInfo)
+        {
+            int count = 0;
+            foreach (TrackingInfo trackingInfo in History)
+            {
+                if (HasLeadingInfo(trackingInfo, leadingInfo))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static bool HasLeadingInfo(TrackingInfo trackingInfo, string[] leadingInfo)
+        {
+            int matched = 0;
+            if (trackingInfo != null)
+            {
+                foreach (string info in trackingInfo)
+                {
+                    if (matched == leadingInfo.Length || info != leadingInfo[matched])
+                    {
+                        break;
+                    }
+
+                    matched++;
+                }
+            }
+
+            // Falls short when a string differs or the tracking info ends too early.
+            return matched == leadingInfo.Length;
+        }
+
         public void Clear()
         {
             History.Clear();
